Setting MainContentVisibility or BranchContentVisibility from outside puts ExchangeLayout out of step with its own swap. After a swap, showing the main side again through the properties leaves it fully transparent, and the next command can swap towards the side already on screen, so the press seems to do nothing.

A side shown through its property should appear at once at full opacity, and the command should always leave the side that is showing. This also holds mid-swap: a visibility value that hides the fading side stands, and a command during the fade-in turns back.

ExchangeContents picks its direction from the private exchanged flag, and nothing but that method touches the flag. The two visibility properties are bindable and TwoWay, so a page or a view model can set them as well, yet their callbacks only copy the new value into IsVisible on the child. The same fact, which side is showing, therefore has two records, and only one of them hears about an outside change.

The simplest failure starts from the defaults, with MainContentVisibility true, BranchContentVisibility false and exchanged false. A caller sets the first to false and the second to true. When the command runs, exchanged is still false, so the method fades the already hidden main side to 0, assigns two values that are already in place, fades the branch to 1 and sets exchanged to true. The branch was showing before and is showing after. Only a second press goes back to main.

The other failure concerns opacity. A normal swap to the branch ends with MainContent at opacity 0 and hidden. If the caller then sets BranchContentVisibility to false and MainContentVisibility to true, the present callback makes main visible but leaves its opacity at 0, so the control looks empty. The command repairs this only by accident: exchanged is true, so it spends one fade on the hidden branch and then brings main up to 1.

The cause is the same in both cases: the callbacks treat visibility as IsVisible alone, while the swap treats it as IsVisible, opacity and the flag together. I want the callbacks to maintain all three. Then whoever sets the properties, the caller or the swap itself, leaves a state from which the next swap can start correctly.

I could drop exchanged and read the direction straight from the two properties. That works while exactly one side is visible, but the properties are independent, and a caller may set both to true or both to false. In those states the properties give no direction, whereas today the remembered flag does. So I keep the field and update it only when the two values differ, taking it from BranchContentVisibility. With both on or both off, the last known direction stands, as it does at present.

Both callbacks go through one small method, ApplyVisibility. It stops any animation on the child, sets opacity to 1 or 0 to match the new value, sets IsVisible and then refreshes the flag. Putting opacity to 0 on hiding matters as much as putting it to 1 on showing: if a caller hides main while it is opaque, the next swap back to main should still have something to fade in from.

This has a consequence inside ExchangeContents. Its own assignment of true now runs the same callback and makes the incoming side opaque, which would leave the second fade with nothing to do. So directly after showing a side I put its opacity back to 0 and then fade to 1. Both assignments happen in one go on the UI thread, so no opaque frame should be drawn between them. I do this only when the side was not already visible; if the caller has both sides on, the incoming one must not blink out and in again.

Overlap needs care as well, because the method is async void and the command stays enabled during the fades. FadeTo reports true when it is cut short, but the present code ignores that result and carries on. If a caller hides the side that is fading out, an abandoned run must not go on to show the other side on its own authority. With the result checked, the run returns as soon as its first fade is cancelled, and the caller's value stands. A cancelled second fade needs no check, since nothing follows it.

The same rule settles repeated presses. The flag now flips when the sides change over rather than after the fade-in. A second press during the fade-out finds the flag unchanged, restarts that fade and ends the first run, so the result is still a single swap. A second press during the fade-in finds the new side recorded as showing, so it fades that side out from wherever it has got to and brings the other back. Today that press heads for the same side again, because exchanged is only set after the last await. I considered ignoring presses while a swap runs, but that needs another piece of state and throws input away, and turning back fits the rule that the command leaves the side that is showing.

Running the first example through the new lines: after MainContentVisibility becomes false both values are false and exchanged stays false; after BranchContentVisibility becomes true they differ and exchanged becomes true, with the branch at opacity 1. The command then takes the else path, fades the branch out and fades main in from 0 to 1. In the second example, hiding the branch leaves the flag alone, and showing main sets its opacity to 1 and exchanged to false, so main is on screen immediately.

For stopping animations I use CancelAnimations from Xamarin.Forms, which also stops any other standard animation running on that child, not just the fade. I accept that, as these two children probably carry nothing but the swap's fades. I qualify the call with the namespace, in the way the file already writes Xamarin.Forms.View. The comments that say only ExchangeContents writes the flag, and that it flips after both awaits, become false and have to be reworded with the code.

Tests should pin down the two examples above, checking opacity as well as IsVisible after each assignment. They should also run two plain swaps in a row to show that main returns to opacity 1, start a swap with both sides visible, hide the outgoing side during its fade and confirm that the other side stays hidden, and issue the command a second time in each half of a swap, expecting one swap in the first half and a return in the second.

@@ -1,10 +1,10 @@
 /*
  * Stacks two content views and swaps which one is shown by fading one out and the other in. The
  * two template properties place caller-supplied views into the named MainContent and BranchContent
- * children, and the two visibility properties set those children's IsVisible.
+ * children, and the two visibility properties show or hide those children at once, without a fade.
  * ExchangeContentsCommand, created in the constructor, runs ExchangeContents. That method uses
- * AnimationSpeed and AnimationEasing for both fades and flips the private exchanged flag to
- * remember which side is showing.
+ * AnimationSpeed and AnimationEasing for both fades. The private exchanged flag remembers which
+ * side is showing and follows the visibility properties, whoever sets them.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +17,10 @@
     public partial class ExchangeLayout : ContentView
     {
         /// <summary>
-        /// False while the main content is showing and true after a swap to the branch content;
-        /// only ExchangeContents reads or writes it.
+        /// False while the main content is showing and true while the branch content is.
+        /// ApplyVisibility keeps it in step with the visibility properties, and ExchangeContents
+        /// reads it to choose a direction. While both sides are shown, or both are hidden, it
+        /// keeps its last value.
         /// </summary>
         private bool exchanged = false;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The defaults start with main shown and branch hidden; the callbacks run only on a
-        /// change, so these defaults themselves are not pushed to the children.
+        /// change, so these defaults themselves are not pushed to the children. A change takes
+        /// effect at once and cuts short a fade that is running on the same child.
         /// </summary>
         public static readonly BindableProperty MainContentVisibilityProperty = BindableProperty.Create(
             "MainContentVisibility",
@@ -54,7 +57,11 @@
             typeof(ExchangeLayout),
             defaultValue: true,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) => { ((ExchangeLayout)bindable).MainContent.IsVisible = (bool)newValue; }
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var layout = (ExchangeLayout)bindable;
+                layout.ApplyVisibility(layout.MainContent, (bool)newValue);
+            }
         );
 
         public static readonly BindableProperty BranchContentVisibilityProperty = BindableProperty.Create(
@@ -63,7 +70,11 @@
             typeof(ExchangeLayout),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) => { ((ExchangeLayout)bindable).BranchContent.IsVisible = (bool)newValue; }
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                var layout = (ExchangeLayout)bindable;
+                layout.ApplyVisibility(layout.BranchContent, (bool)newValue);
+            }
         );
 
         /// <summary>
@@ -154,23 +165,56 @@
             // only then does the other side fade to 1, so the two never show together.
             if (!exchanged)
             {
-                await MainContent.FadeTo(0, AnimationSpeed, AnimationEasing);
+                // FadeTo returns true when it was cut short, by a newer run of the command or by
+                // a visibility property set from outside. The newer request decides what is
+                // shown, so this run stops.
+                if (await MainContent.FadeTo(0, AnimationSpeed, AnimationEasing))
+                {
+                    return;
+                }
+
                 MainContentVisibility = false;
-                BranchContentVisibility = true;
+                if (!BranchContentVisibility)
+                {
+                    // Showing a side makes it opaque, so the fade-in has to be set back to 0.
+                    BranchContentVisibility = true;
+                    BranchContent.Opacity = 0;
+                }
+
                 await BranchContent.FadeTo(1, AnimationSpeed, AnimationEasing);
-                // The flag flips only after both awaits finish, so the next run of the command
-                // takes the opposite branch.
-                exchanged = true;
             }
             else
             {
-                await BranchContent.FadeTo(0, AnimationSpeed, AnimationEasing);
+                if (await BranchContent.FadeTo(0, AnimationSpeed, AnimationEasing))
+                {
+                    return;
+                }
+
                 BranchContentVisibility = false;
-                MainContentVisibility = true;
-                // MainContent was left at opacity 0 by the earlier swap, so this fade restores it
-                // to full opacity.
+                if (!MainContentVisibility)
+                {
+                    MainContentVisibility = true;
+                    MainContent.Opacity = 0;
+                }
+
                 await MainContent.FadeTo(1, AnimationSpeed, AnimationEasing);
-                exchanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one side at once, with the opacity to match, and records which side is
+        /// showing when exactly one of them is.
+        /// </summary>
+        private void ApplyVisibility(VisualElement content, bool isVisible)
+        {
+            // A fade still running on this child would overwrite the opacity set below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(content);
+            content.Opacity = isVisible ? 1 : 0;
+            content.IsVisible = isVisible;
+
+            if (MainContentVisibility != BranchContentVisibility)
+            {
+                exchanged = BranchContentVisibility;
             }
         }
     }
